Connection groups published on a web server are found only when the directory listing uses uppercase `<A HREF="...">` tags whose link text is the bare file name. A lowercase listing, single-quoted links, or a name with a space yields an empty list with no error. The file name and address are also taken from the link text instead of the link target. A UNC path entered with a trailing backslash reads files through a doubled separator. Both kinds of share should give the same result: every .AppG file directly inside the folder, each read once.

The constructor handles two kinds of source. A path starting with two backslashes is enumerated with DirectoryInfo. Anything else is downloaded with WebClient.DownloadString and scanned with the regex `<A HREF=\"\S+.AppG\">(?<name>\S+)</A>`. For each match it calls ReadFile with Path + "/" + the captured name. ReadFile then downloads that address and parses the XML.

The web branch is fragile in several ways, and each one is visible in the pattern. The regex is built without RegexOptions, so it only matches the uppercase tags some servers emit. A listing that writes `<a href="Office.AppG">` matches nothing. The href must be double-quoted and must be the first and only attribute. The link text must be non-whitespace, so a file called "My Group.AppG" shown as "My Group.AppG" is never matched. Worst of all, the href is matched but thrown away, and the link text is used as the file name. That makes the link text the basis of both the stored filename and the download address. When the text differs from the target, for example when it is shortened, HTML-encoded or an icon, the wrong file is requested or the link is dropped.

Take the page at http://srv/appv/ containing `<a href="Office.AppG">Office.AppG</a>`. Today there is no match, pList_AppV stays empty and nothing is logged, because an empty listing is not an exception. Take `<A HREF="/appv/My%20Group.AppG">My Group.AppG</A>`. Today `(?<name>\S+)` cannot cross the space, so that file is silently skipped too. Only the simplest listings work.

The UNC branch has a smaller flaw of the same kind: it builds its own path. The comment already warns that Path + @"\" + fi.Name doubles the separator when Path ends in a backslash, so \\srv\appv\ gives \\srv\appv\\Office.AppG. FileInfo already knows its full path, so fi.FullName gives \\srv\appv\Office.AppG either way. The folder argument stays Path exactly as given, so what is stored on each ConnGroupUNC_AppV does not change.

For the web side, the fix is to make the link target the source of truth. I'll keep a single static regex that finds `<a ... href=...>` case-insensitively. It captures the href whether it is double-quoted, single-quoted or unquoted, and it ignores the link text. Each href is HTML-decoded, because listings may write `&amp;` in names, and trimmed. It is then resolved with Uri.TryCreate against the folder's own address. A relative href like "Office.AppG", a root-relative "/appv/Office.AppG" and a fully qualified link all end up as the same absolute Uri. An href that cannot be resolved is skipped instead of aborting the scan.

Resolving relative links needs the base address to end in a slash. Otherwise "Office.AppG" against http://srv/appv would resolve to http://srv/Office.AppG. So the constructor builds the folder Uri from Path, adding "/" when it is missing, and downloads the listing from that Uri. A Path that is not a valid URI now throws UriFormatException from the Uri constructor instead of from inside WebClient. Either way it lands in the existing catch and is logged with the same message prefix, so callers see no difference.

Once resolved, a link only counts if it names a file directly inside the listed folder. I compare the link's GetLeftPart(UriPartial.Path) with the folder's. It must start with the folder address, and its length must equal the folder length plus the last path segment. Dropping the query and fragment this way means sort links such as "?C=N;O=D" reduce to the folder itself and fail the length test. The parent-directory link fails the prefix test, and "sub/x.AppG" fails the length test. Links to other hosts or schemes fail the prefix test before Segments is touched, so a mailto or javascript href can't cause trouble. This matches the UNC branch, which also only looks at the top folder.

The file name comes from the last segment, unescaped with Uri.UnescapeDataString. The .AppG check is an ordinal, case-insensitive EndsWith. That replaces the unescaped dot in `\S+.AppG`, which accepted any character there. Names go through a case-insensitive HashSet, so a file linked twice, as some listings do with an icon link and a text link, is read once, in the order of its first link. That keeps the documented "link order" of pList_AppV meaningful and avoids adding the same group twice.

I considered patching the existing regex: adding IgnoreCase, loosening the quotes and keeping the link-text capture. That would still tie the download address to display text and still mishandle relative versus absolute hrefs, which is the underlying problem. I also considered parsing the page as XML. Listing pages are rarely well-formed XHTML, so the XmlReader that ReadFile uses for .AppG files is not an option here.

The scan moves into a private static helper that returns name/address pairs. The constructor loop then reads like the UNC loop: ReadFile(Path, name, address). The address passed is the absolute, escaped URI string, which WebClient.DownloadData accepts. Today it gets Path + "/" + raw text and escapes it itself. With the new code, the second example yields the name "My Group.AppG" and the address http://srv/appv/My%20Group.AppG. The first yields "Office.AppG" and http://srv/appv/Office.AppG. A standard uppercase listing resolves to the same file as before.

The comments need updating. The file header says the page is "scraped for .AppG links", and the old inline comment describes uppercase-only matching and link-text names. Both become false, so the header will say that every link to an .AppG file directly inside the folder is read, whatever the tag case or link text. The old inline comment goes away with the regex, and the new regex and helper get their own doc comments. The UNC comment about the doubled separator is replaced by one saying FullName joins with a single separator.

Error handling is unchanged. A failing listing download or bad URI is still caught by the constructor's catch. A bad individual file is still caught inside ReadFile, and groups already read stay in the list. The helper itself throws on nothing it meets in the page; it skips what it cannot use.

Tests should pin down several cases. Uppercase IIS-style and lowercase listings both produce the same names. Single-quoted and unquoted hrefs are found. A relative href resolves under a base given without a trailing slash. Percent-encoded and entity-encoded names are decoded. Sort links, the parent link, subfolder files, other hosts and non-.AppG files are skipped. A file linked twice appears once. On the UNC side, \\srv\appv and \\srv\appv\ must pass identical read paths while keeping Path as the folder.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of App-V connection groups found in the top folder of a share, reading every
  * .AppG file as XML. A path starting with two backslashes is enumerated as a file folder. Any
- * other path is fetched as an HTML page and scraped for .AppG links. Each file goes through
+ * other path is fetched as an HTML directory listing, and every link that points at an .AppG
+ * file directly inside that folder is read, whatever the tag case or link text. Each file goes through
  * ReadFile, which adds one ConnGroupUNC_AppV per readable file to pList_AppV. A file that fails is
  * logged and skipped.
  */
@@ -26,6 +27,15 @@
         public List<ConnGroupUNC_AppV> pList_AppV = new List<ConnGroupUNC_AppV>();
 
         /// <summary>
+        /// Finds anchor tags in a directory listing page in any letter case, with the href in
+        /// double quotes, single quotes or none. Only the href is captured; the link text is
+        /// ignored because listings may show a shortened name, an icon or nothing there.
+        /// </summary>
+        private static readonly Regex HrefPattern = new Regex(
+            "<a\\s[^>]*?\\bhref\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)'|(?<href>[^\\s\"'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// DebugLevel is accepted but not read here. Failures are logged rather than thrown, so
         /// callers always get an object and must check the list for content.
         /// </summary>
@@ -39,22 +49,22 @@
                 {
                     foreach (FileInfo fi in new DirectoryInfo(Path).EnumerateFiles("*.AppG"))
                     {
-                        // The full path is built with a backslash separator, so Path should not
-                        // end in one or the result holds a doubled separator.
-                        ReadFile(Path, fi.Name, Path + @"\" + fi.Name);
+                        // FullName joins the folder and file name with a single separator,
+                        // whether or not Path ends in a backslash.
+                        ReadFile(Path, fi.Name, fi.FullName);
                     }
                 }
                 else
                 {
+                    // Relative links are resolved against the folder itself, so its address must
+                    // end in a slash; otherwise the last folder name would be dropped.
+                    Uri folderUri = new Uri(Path.EndsWith("/") ? Path : Path + "/");
                     using (WebClient client = new WebClient())
                     {
-                        string listing = client.DownloadString(Path);
-                        // The pattern is case-sensitive and expects uppercase A HREF tags with a
-                        // quoted href ending in AppG. The captured name is the link text, not the
-                        // href, and it is appended to Path with a forward slash.
-                        foreach (Match match in new Regex("<A HREF=\\\"\\S+.AppG\">(?<name>\\S+)</A>").Matches(listing))
+                        string listing = client.DownloadString(folderUri);
+                        foreach (KeyValuePair<string, string> file in FindAppGLinks(folderUri, listing))
                         {
-                            ReadFile(Path, match.Groups["name"].ToString(), Path + "/" + match.Groups["name"].ToString());
+                            ReadFile(Path, file.Key, file.Value);
                         }
                     }
                 }
@@ -65,6 +75,49 @@
                 // here. Groups already read stay in the list.
                 MainWindow.DumpToEventlog(1, "GetCollection failure on ConnGroup share " + Path + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the .AppG files linked from a directory listing page as file name and absolute
+        /// address, in the order of their first link. Links may be relative or absolute and may be
+        /// HTML- or URL-encoded; they are resolved against folderUri. Links to other folders, other
+        /// hosts or other file types are skipped, and a file linked more than once is returned once.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindAppGLinks(Uri folderUri, string listing)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string folder = folderUri.GetLeftPart(UriPartial.Path);
+            foreach (Match match in HrefPattern.Matches(listing))
+            {
+                Uri fileUri;
+                string href = WebUtility.HtmlDecode(match.Groups["href"].Value).Trim();
+                if (href.Length == 0 || !Uri.TryCreate(folderUri, href, out fileUri))
+                {
+                    continue;
+                }
+                // The query and fragment are dropped, so sort links such as ?C=N;O=D end on the
+                // folder itself and fail the length test below.
+                string location = fileUri.GetLeftPart(UriPartial.Path);
+                if (!location.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only files directly inside the listed folder count, matching the UNC branch,
+                // which does not descend into subfolders either.
+                string segment = fileUri.Segments[fileUri.Segments.Length - 1];
+                if (location.Length != folder.Length + segment.Length)
+                {
+                    continue;
+                }
+                string name = Uri.UnescapeDataString(segment);
+                if (!name.EndsWith(".AppG", StringComparison.OrdinalIgnoreCase) || !seen.Add(name))
+                {
+                    continue;
+                }
+                files.Add(new KeyValuePair<string, string>(name, location));
+            }
+            return files;
         }
 
         /// <summary>
